When IsAusfuehrungsdatumValid rejects a date because the bank does not allow that day of the month, the German text only lists the allowed days. Users must work out for themselves which date would go through, and a guess can still break the minimum or maximum lead time. In that case the text should also name the next possible execution date from the wanted date on, in the usual German date form. That date must respect both lead times and never lie in the past. If there is none, the text stays as it is today, as do all other results.

Today a failed day check ends in a single sentence: the bank gives only certain days as valid, followed by the collected list. That is correct but leaves the work to the reader. With month-end codes such as "97" or "99", or a lead time that pushes the payment into the next month, finding a usable date takes some counting. The method already has everything needed to answer the question, because it holds the day codes and reads both lead times for the same account and type.

The obstacle is that the lead times do not survive their own checks. Each one is parsed inside the condition that compares it and is then gone, while the day check comes afterwards. So I keep the parsed numbers in two locals, minTage and maxTage. Their defaults must mean "no limit" in a useful way: zero for the minimum, so that without a parameter the search starts today at the earliest, and Int32.MaxValue for the maximum, which no day difference exceeds. Parsing stays at the same point, so a value that is not an integer still throws exactly where it does now.

The search itself belongs in a small private method that takes the codes, the wanted date and the two limits. It begins at the later of the wanted date and today plus the minimum lead time, then walks forward a day at a time. I prefer walking to computing a candidate per code and taking the smallest. Codes like "31" do not exist in every month, and month-end codes move with the month, so the per-code route needs rollover handling that a plain walk gets for free.

For each candidate I look up the two-digit day number, and, if the candidate is one of the last three days of its month, the matching end code. The distance to the month end is 0, 1 or 2 there, and 99 minus that distance gives "99", "98" or "97", which is the meaning the header comment gives these codes. The code "00" needs no branch: it allows any day, so a list containing it should not fail the day check in the first place.

The walk needs a bound, because a list could hold only codes that name no real day. Sixty-two days is enough: two neighbouring months never both lack a 31st, so the longest wait is from 1 September to 31 October or from 1 November to 31 December, sixty days each. If nothing matches, the method yields null and no sentence is added, which is better than inventing a date.

For the maximum I compare the whole-day difference from today with maxTage, in the same form as the existing check. A candidate exactly on the maximum is therefore acceptable in both places, and a very large parameter cannot overflow a date calculation. Once a candidate goes past the limit, every later one does too, so the search can stop. A wanted date that is already too far ahead gets no suggestion at all, which is right, since the search only looks forward.

Take the codes "0115", today as 10 March 2027, no lead times, and a wanted date of 16 March 2027. At present the text consists of the one sentence with the list of valid days. With the change it is followed by "Der nächstmögliche Ausführungstag ist der 01.04.2027. " on its own line, because neither "01" nor "15" comes round again in March after the 16th.

Now take only "99", the same today, a wanted date of 12 March 2027 and a minimum lead time of 25 days. The present text says the lead time is not met and that the day is not valid. A user who reads only the second sentence would pick 31 March, which is 21 days ahead and fails again. The new search starts on 4 April and names 30.04.2027. With a maximum of 40 days as well, 30 April is 51 days away, so no date is named and the text is as before.

I add the hint only where the day check fails. If only a lead time is broken, that message already states the number of days, and leaving it alone keeps the change narrow. Dates that pass still give an empty string, which the existing tests compare against directly; for rejected dates they look for fragments, and those sentences keep their wording. One limit I accept is that a wanted date in the last weeks of the year 9999, with no maximum set, could run past the range of DateTime during the walk.

Tests should use a subclass that supplies the codes and lead times, and build dates relative to DateUtil.Today. They should pin down a plain day rolling into the next month, a month-end code found after the minimum lead time, a past date that never yields a past suggestion, and a candidate exactly on the maximum. A list with no real day, such as "45", should leave just the existing sentence.

@@ -5,7 +5,8 @@
  * allows any day, and "97", "98" and "99" stand for the third-last, second-last and last day of
  * the month. GetAusfuehrungByDate turns a date into the code to send. IsAusfuehrungsdatumValid
  * builds a German error text from the minimum and maximum lead times and the allowed days, and
- * that text is empty when the date passes. The adapter calls sit in protected virtual methods so a
+ * that text is empty when the date passes. When the day is not allowed, the text also names the
+ * next possible date, if there is one. The adapter calls sit in protected virtual methods so a
  * subclass can supply the parameters.
  */
 using System;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns an empty string when every check passes; otherwise each failed check appends its
-        /// own line.
+        /// own line. A failed day check adds a further line with the next date that keeps the
+        /// allowed days and both lead times, provided that such a date exists.
         /// </summary>
         public String IsAusfuehrungsdatumValid(Konto konto, DateTime date, TransactionType type)
         {
@@ -91,6 +93,9 @@
                 throw new ValueNullException("konto");
             }
             String message = String.Empty;
+            // The defaults stand for "no limit" and apply when the bank gives no lead time.
+            int minTage = 0;
+            int maxTage = Int32.MaxValue;
             // This account handle serves only the two lead-time lookups and is disposed before the
             // day check, which opens its own handle.
             IAccount ltAccount = GetLtAccount(konto);
@@ -101,7 +106,8 @@
                 // TimeSpan.Days counts whole days, so any part of a day is dropped. The parameter
                 // must be an integer string, or Int32.Parse throws.
                 TimeSpan t = date - DateUtil.Today;
-                if (t.Days < Int32.Parse(vorlaufzeit, CultureInfo.InvariantCulture))
+                minTage = Int32.Parse(vorlaufzeit, CultureInfo.InvariantCulture);
+                if (t.Days < minTage)
                 {
                     message += "Das angegebene Ausführungsdatum hält die Mindestvorlaufzeit nicht ein! Das Ausführungsdatum muss mindestens " + vorlaufzeit + " Tage in der Zukunft liegen. \r\n";
                 }
@@ -111,7 +117,8 @@
             {
                 // Uses the same whole-day difference, so a date exactly MaxVorlaufzeit days ahead
                 // still passes.
-                if ((date - DateUtil.Today).Days > Int32.Parse(vorlaufzeit, CultureInfo.InvariantCulture))
+                maxTage = Int32.Parse(vorlaufzeit, CultureInfo.InvariantCulture);
+                if ((date - DateUtil.Today).Days > maxTage)
                 {
                     message += "Das angegebene Ausführungsdatum liegt zu weit in der Zukunft! Das Ausführungsdatum darf maximal " + vorlaufzeit + " Tage in der Zukunft liegen. \r\n";
                 }
@@ -171,6 +178,12 @@
                 if (!isValid)
                 {
                     message += "Die Bank gibt als gültige Ausführungstage nur " + validDays + " an! \r\n";
+
+                    DateTime? naechster = GetNaechsterAusfuehrungstag(ausfuehrung, date, minTage, maxTage);
+                    if (naechster.HasValue)
+                    {
+                        message += "Der nächstmögliche Ausführungstag ist der " + naechster.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ". \r\n";
+                    }
                 }
             }
 
@@ -179,6 +192,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the first day from the wanted date on that the day codes allow and that keeps both
+        /// lead times. Without a minimum lead time the search starts today at the earliest. Yields
+        /// null when the maximum lead time ends before such a day, or when no code names a real day.
+        /// </summary>
+        private static DateTime? GetNaechsterAusfuehrungstag(IEnumerable<String> tage, DateTime date, int minTage, int maxTage)
+        {
+            DateTime start = date.Date;
+            DateTime fruehester = DateUtil.Today.AddDays(minTage);
+            if (start < fruehester)
+            {
+                start = fruehester;
+            }
+
+            // Every day from 1 to 31 comes round again within 62 days, short months included.
+            for (int i = 0; i < 62; i++)
+            {
+                DateTime kandidat = start.AddDays(i);
+                if ((kandidat - DateUtil.Today).Days > maxTage)
+                {
+                    return null;
+                }
+
+                // The last three days of a month also match the codes "99", "98" and "97".
+                int abstand = kandidat.GetMonthEnd().Day - kandidat.Day;
+                if (tage.Contains(kandidat.Day.ToString("00", CultureInfo.InvariantCulture))
+                    || (abstand <= 2 && tage.Contains((99 - abstand).ToString(CultureInfo.InvariantCulture))))
+                {
+                    return kandidat;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Yields null when there is no account, when the parameter is empty, or on any failure,
         /// which is logged; every caller treats null as "no restriction". For example, "0115"
